The Dem task time check can report mismatches that are not real. It compares values even when a module could not be read completely. It judges a task with several OS activations by whichever is listed first, treats floating-point rounding as a difference, and repeats the same message for a runnable mapped more than once. Only real mismatches should be reported, once per runnable, and a task with several activations should count as wrong only when none of them fits. No comparison should run on incomplete data, and one run should show the reading problems of the Dem, Rte and SchM modules together.

The rule's value depends on its mismatch messages being believed. Reading the path from Execute to the message, I find four ways in which a message can appear without a real mismatch behind it, or appear twice. There is also one way in which a real problem stays hidden until the next run. They all concern whether the result can be trusted, so I treat them as one piece of work.

The first cause is in CreateWrapper. When the load yields any message, the import is skipped, a failure message is added, and the generated object is still returned. The same happens when the import result is anything but Ok. Execute tests only for null, so it carries on with a wrapper that was never filled or only partly filled. For the Dem module that means the task time is probably a default value, and every Dem main function would then be measured against a number nobody configured.

The remedy is for CreateWrapper to return a wrapper only when both the load and the import are clean, and null otherwise. The failure message stays exactly as it is and is still added once per module. I considered returning the wrapper together with a success flag, but null already means "cannot be checked" to Execute, and a partly read wrapper has no use in this rule. One meaning for null is easier to keep right than two signals.

That change makes the early returns in Execute more costly. Today a missing Dem definition file ends the check before Rte is looked at, and a missing Rte definition file ends it before SchM is looked at. If a failed import also returned at once, a user with three broken modules would need three runs to learn about them. I therefore want all three wrappers attempted first, and a single test for null before DoCheck.

The Rte and SchM lookups are the same code with a different suffix, so I fold them into one helper that finds the first sibling whose definition reference ends with the given name and builds its wrapper. An absent sibling still gives null without a message. One visible consequence is that a SchM module with a missing definition file is now reported even when the Rte module is absent or unreadable. I accept that, because the problem is real and worth knowing. Messages keep the order Dem, Rte, SchM. A Dem module whose owner is not an EcuConfiguration still stops before the siblings.

The second cause is in DoCheck. It asks GetOsActivation for one activation, and that method returns the first entry whose task reference matches. Take a DemTaskTime of 10 and a task with two activations of 0.005 s and 0.01 s. In that order the present code compares 5.0 with 10 and reports the runnable. With the entries swapped it compares 10.0 with 10 and stays silent. The configuration means the same thing in both cases, yet the outcome depends on the listing order.

I have to decide what several activations should mean. Reporting when any of them differs would also remove the order dependence, but it would flag a task that legitimately has a second activation at another rate. DoCheck uses nothing that says which activation drives the main function. A mismatch is certain only when none of them ticks at the Dem task time, so that is the condition I use. Both orders of the example then give no message, while activations of 0.005 s and 0.02 s still give one.

To get every match I add GetOsActivations beside the existing method and let GetOsActivation return its first element. The rules for Com and NvM also call GetOsActivation with a mapped task, so its signature and result have to hold. An iterator keeps that promise: taking the first element stops the enumeration at the first match, just as the early return does now, and an empty sequence of objects gives null. Null arguments still yield null through the same route. Changing the return type of the existing method instead would break those callers for no gain.

The third cause is the exact CompareTo after scaling seconds to milliseconds. For 0.01 s the product is 10.0 and the comparison works. For 1.005 s the double product is 1004.9999999999999, so a DemTaskTime of 1005 is reported although both settings say the same. I compare the absolute difference with a tolerance of 0.000001 ms instead. The gap in that example is about 1.1e-13 ms, far inside it.

The size of the tolerance deserves a moment. A nanosecond is far below any difference someone would configure on purpose for a cyclic task, and it sits well above the rounding of a single multiplication at these magnitudes. A relative tolerance would also work, but it is harder to explain to someone reading the rule, and it behaves awkwardly for a task time of zero. A difference such as 10 against 10.5 is still reported.

The fourth cause is repetition. If the same main function appears in two SchM mappings and both disagree with the Dem task time, the loop adds the message twice. It is built from the rule name, the module, the runnable and the software component, with no mention of the task, so the second carries nothing new. A set of already reported runnables, local to one DoCheck call, solves this. I add to the set only once the software component is known, so the set holds exactly the runnables that produced a message.

DoCheck itself keeps its signature, and the reflection access to RteExpectedTickDuration keeps its cast to double. That cast now runs on later activations too when the first one does not fit. They come from the same RteUsedOsActivation list, so I expect them to carry the same property type. Whether a generated Rte wrapper can leave the value unset on some entries still has to be checked.

Taken together, the new conditions in DoCheck can only reduce mismatch messages. A runnable is reported when no activation fits, which includes the first one, and a difference above the tolerance is also a difference under the exact comparison. So no configuration that passes the comparison today starts to fail it. The only additional messages come from sibling modules that were previously never reached.

Tests should pin the two activation orders from the example, and a task where neither activation fits. They should also pin 1.005 s against 1005 as silent and 0.01 s against 20 as reported, and two mappings of one runnable giving a single message. For Execute, an import that does not return Ok should leave the failure message and no mismatch message, and missing definition files for Rte and SchM should both be reported in one run. GetOsActivation needs a case showing that it still returns the first of two matches and null for an unknown task.

@@ -2,10 +2,11 @@
  * Checks that the task time configured in a Dem module matches the tick duration of the OS task
  * its main function runs on, and reports each mismatching runnable. Execute works only on one
  * definition path. It builds typed wrappers for the Dem, Rte and SchM modules of the same
- * EcuConfiguration, then hands them to DoCheck. DoCheck links each Dem main-function mapping in
- * SchM to an OS activation in Rte through EcuConfigurationHelper, and compares the tick duration
- * with the Dem task time. Each missing piece ends the check early, and only messages already added
- * to the result remain.
+ * EcuConfiguration and reports the reading problems of all three. Only when all of them are read
+ * completely does it hand them to DoCheck. DoCheck links each Dem main-function mapping in SchM to
+ * the OS activations of its task in Rte through EcuConfigurationHelper, and compares their tick
+ * durations with the Dem task time. A runnable is reported once, and only when no activation of
+ * the task fits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 {
    public class ValidationRuleDemConfiguration : ValidationRuleNormalBase
    {
+      /// <summary>
+      /// Largest difference in milliseconds between a tick duration and the Dem task time that
+      /// still counts as equal. It absorbs the rounding of the conversion from seconds; for
+      /// example, 1.005 s becomes 1004.9999999999999 ms.
+      /// </summary>
+      private const double TaskTimeTolerance = 0.000001;
+
       public ValidationRuleDemConfiguration(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity)
         : base(ruleId, entityType, validationOptions, severity, EcuConfigurationsRulesResource.RuleDescriptionDemConfiguration)
       {
@@ -55,11 +63,9 @@
          // definition skips every check and yields an empty result.
          if (demModuleConfiguration.DefinitionReference.FullPath.ToLower().Equals(@"/tornetec_sim/dem", StringComparison.InvariantCultureIgnoreCase))
          {
-            // A partly imported wrapper is still used afterwards; load or import problems are only
-            // reported as messages. A missing definition file gives null here and ends the check.
+            // This is null when the Dem module could not be read completely. The sibling modules are
+            // still looked at, so that one run reports the problems of all three modules.
             IDem demConfiguration = CreateWrapper<IDem>(validationRuleResult, demModuleConfiguration);
-            if (demConfiguration == null)
-               return validationRuleResult;
 
             // Rte and SchM are looked up among the sibling modules of the owning EcuConfiguration.
             // A Dem module with no such owner is not checked.
@@ -67,30 +73,35 @@
             if (ecuConfiguration == null)
                return validationRuleResult;
 
-            // If several modules end in "Rte", only the first in the Modules order is used.
-            var rteModuleConfiguration = ecuConfiguration.Modules.FirstOrDefault(p => p.DefinitionReference.EndsWith("Rte"));
-
-            // A missing Rte module ends the check with no message. A missing definition file for
-            // it ends the check with only the message CreateWrapper added.
-            var rteConfiguration = rteModuleConfiguration != null ? CreateWrapper<IRte>(validationRuleResult, rteModuleConfiguration) : null;
-            if (rteConfiguration == null)
+            var rteConfiguration = CreateSiblingWrapper<IRte>(validationRuleResult, ecuConfiguration, "Rte");
+            var schMConfiguration = CreateSiblingWrapper<ISchM>(validationRuleResult, ecuConfiguration, "SchM");
+
+            // Comparing incomplete data would report mismatches that are not configured anywhere.
+            if (demConfiguration == null || rteConfiguration == null || schMConfiguration == null)
                return validationRuleResult;
 
-
-            var schMModuleConfiguration = ecuConfiguration.Modules.FirstOrDefault(t => t.DefinitionReference.EndsWith("SchM"));
-
-            var schMConfiguration = schMModuleConfiguration != null ? CreateWrapper<ISchM>(validationRuleResult, schMModuleConfiguration) : null;
-            if (schMConfiguration == null)
-               return validationRuleResult;
-
             DoCheck(validationRuleResult, RuleName, demModuleConfiguration, rteConfiguration, demConfiguration, schMConfiguration);
          }
          return validationRuleResult;
       }
 
       /// <summary>
-      /// Returns null only when the definition file is missing. Otherwise it returns the generated
-      /// wrapper even after a load or import failure, adding one failure message in either case.
+      /// Creates the wrapper for the module of the EcuConfiguration whose definition reference ends
+      /// with the given name. If several modules match, only the first in the Modules order is used.
+      /// A missing module gives null with no message.
+      /// </summary>
+      private WrapperType CreateSiblingWrapper<WrapperType>(ValidationRuleResult ruleResult, EcuConfiguration ecuConfiguration, string definitionName) where WrapperType : class, IModule
+      {
+         ModuleConfiguration siblingModule = ecuConfiguration.Modules.FirstOrDefault(p => p.DefinitionReference.EndsWith(definitionName));
+         if (siblingModule == null)
+            return default(WrapperType);
+
+         return CreateWrapper<WrapperType>(ruleResult, siblingModule);
+      }
+
+      /// <summary>
+      /// Returns the wrapper only when it was loaded and filled completely. A missing definition
+      /// file, a load failure or an import failure adds one message and gives null.
       /// The wrapper can also be null when the generated object is not of WrapperType, because of
       /// the "as" cast.
       /// </summary>
@@ -104,22 +115,32 @@
 
          List<IMessage> messagesLoad;
          WrapperType configurationClass = WrapperGenerator.CreateNewModuleClass(moduleConfiguration.DefinitionFilename, moduleConfiguration.DefinitionReference, typeof(WrapperType), null, out messagesLoad) as WrapperType;
-         // Any load message, even one, counts as a failure, and the import into the wrapper is
-         // then skipped.
-         if (messagesLoad.Count > 0)
+         // Any load message, even one, counts as a failure. The wrapper is filled from the module
+         // configuration only after a clean load.
+         bool isComplete = messagesLoad.Count == 0
+            && EntityImport.Import(moduleConfiguration, configurationClass, false) == EnumImportExportResult.Ok;
+         if (!isComplete)
          {
             ruleResult.AddMessage(new ValidationRuleCreateWrapperFailedErrorMessage(RuleName, moduleConfiguration));
-         }
-         else
-         {
-            // The wrapper is filled from the module configuration only after a clean load.
-            if (EntityImport.Import(moduleConfiguration, configurationClass, false) != EnumImportExportResult.Ok)
-               ruleResult.AddMessage(new ValidationRuleCreateWrapperFailedErrorMessage(RuleName, moduleConfiguration));
+            return default(WrapperType);
          }
          return configurationClass;
       }
 
       /// <summary>
+      /// Tells whether the OS activation ticks at the given task time in milliseconds.
+      /// </summary>
+      private static bool TicksAtTaskTime(object osActivation, double taskTime)
+      {
+         // The tick duration is in seconds and is scaled to milliseconds before comparing.
+         // For example, 0.01 s becomes 10.0, which equals a task time of 10.
+         double expectedTickDuration = ((double)Reflector.GetProperty(osActivation, "RteExpectedTickDuration")) * 1000.0; // (sec * 1000 = millisec)
+         return Math.Abs(expectedTickDuration - taskTime) <= TaskTimeTolerance;
+      }
+
+      /// <summary>
+      /// Reports each Dem main function whose task has OS activations, but none that ticks at the
+      /// Dem task time.
       /// The module configuration argument is used only as the subject of each message; Execute
       /// passes the Dem module here.
       /// </summary>
@@ -137,20 +158,17 @@
          var schmMappedInMainFunconList = schMConfiguration.SchMMainFunctionMapping.Where(t => t.SchMMainFunctionRef.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Last().Trim().ToLower().StartsWith("dem_mainfunction")).ToList();
 
          var osInteraction = property.GetValue(rteConfiguration, null);
+         var reportedRunnables = new HashSet<RunnableValue>();
          foreach (var schmConfig in schmMappedInMainFunconList)
          {
             // A mapping whose task has no matching OS activation, or no task reference, is
             // skipped.
-            var osActivation = EcuConfigurationHelper.GetOsActivation(osInteraction, schmConfig.SchMMappedToTask);
-            if (osActivation != null)
-            {
-               // The tick duration is in seconds and is scaled to milliseconds before comparing.
-               // For example, 0.01 s becomes 10.0, which equals a DemTaskTime of 10.
-               double runnableExpectedTickDuration = ((double)Reflector.GetProperty(osActivation, "RteExpectedTickDuration")) * 1000.0; // (sec * 1000 = millisec)
-
-               // CompareTo gives an exact comparison with no tolerance; any nonzero difference
-               // reports the runnable.
-               if (runnableExpectedTickDuration.CompareTo(demConfiguration.DemGeneral.DemTaskTime) != 0)
+            var osActivations = EcuConfigurationHelper.GetOsActivations(osInteraction, schmConfig.SchMMappedToTask).ToList();
+            if (osActivations.Count > 0)
+            {
+               // Nothing here tells which of several activations drives the main function, so the
+               // mismatch is certain only when none of them fits.
+               if (!osActivations.Any(t => TicksAtTaskTime(t, demConfiguration.DemGeneral.DemTaskTime)))
                {
                   var runnable = EcuConfigurationHelper.GetRunnable(schmConfig);
 
@@ -159,7 +177,9 @@
                   var internalBehaviourEntityValue = runnable?.Owner as InternalBehaviourEntityValue;
                   var atomicSwCmpValue = internalBehaviourEntityValue?.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentValue;
 
-                  if (atomicSwCmpValue != null)
+                  // The message does not name the task, so a second one for the same runnable
+                  // would only repeat the first.
+                  if (atomicSwCmpValue != null && reportedRunnables.Add(runnable))
                      ruleResult.AddMessage(new ValidationRuleCompareRunnableMappingTaskTimeMessage(ruleName, rteModuleConfiguration, runnable, atomicSwCmpValue));
                }
             }
@@ -199,8 +219,18 @@
       /// </summary>
       internal static object GetOsActivation(object osInteraction, string taskRef)
       {
+         return GetOsActivations(osInteraction, taskRef).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns every activation in RteUsedOsActivation whose RteActivationOsTaskRef equals
+      /// taskRef, in list order. The result is empty when either argument is null or nothing
+      /// matches. The list is read only as far as the caller enumerates.
+      /// </summary>
+      internal static IEnumerable<object> GetOsActivations(object osInteraction, string taskRef)
+      {
          if (taskRef == null || osInteraction == null)
-            return null;
+            yield break;
 
          var usedOsActivation = (System.Collections.IEnumerable)Reflector.GetProperty(osInteraction, "RteUsedOsActivation");
          // Each element is cast to IContainerHome, so an element of any other type throws here.
@@ -209,9 +239,8 @@
             // taskRef.Equals(object) is true only when the property value is a string with the
             // same content.
             if (taskRef.Equals(Reflector.GetProperty(osActivation, "RteActivationOsTaskRef")))
-               return osActivation;
-         }
-         return null;
+               yield return osActivation;
+         }
       }
 
       /// <summary>
